Person rows are always printed with a semicolon between columns. A name or field value that itself contains a semicolon shifts every later column, and tools that expect commas or tabs cannot read the output directly. Users should be able to choose the column character on the command line with `-separator`, giving either a single character or the word `tab`. The choice must apply to the header and the values alike. Anything else given for it should show the usage text and end the run without connecting. Without the option, the output must stay exactly as it is today.

The semicolon in the person output is not a setting anywhere. It is baked into four format strings in PrintPerson: the fixed header text "ID;First Name;Middle Name;Last Name;", the "{0};" for each user-defined column name, the "{0};{1};{2};{3};" for the id and names, and a last "{0};" for each stored field value. Nothing escapes a semicolon that is part of the data, so the row is only safe to split when no value happens to contain one.

Take a person with id 7, first name "R;D", no middle name, last name "Lee", and no user-defined columns. The present lines print 7;R;D;;Lee; which splits into five cells under a header that names four. The last name lands one column too far right, and nothing in the row tells a reader that this happened. If the user runs the same request with -separator=tab, the row becomes 7, tab, R;D, tab, tab, Lee, tab, which is four cells again, and the header uses tabs as well. With no option given, the new code still prints 7;R;D;;Lee; exactly as before.

Quoting values that contain a semicolon would be the other obvious remedy. I decide against it because it alters rows that existing scripts already read, and it does nothing for someone whose tool wants tabs or commas. An option leaves the default alone and lets the user pick a character that the data does not contain. It does not make an arbitrary value safe: a comma inside a name still splits a row when the comma is the separator. That remains the user's choice.

The value belongs in a static field beside the other parsed arguments, since that is how the file hands input to its operations, and it starts out as a semicolon. PrintPerson can then read it without a new parameter passing through its callers. To keep the separator from being repeated in every format string, I want one small helper that writes a value followed by the separator, with header and values both going through it. The separator after the last cell stays, because today's rows end with one and the default has to match. A null name still comes out as an empty cell, since formatting a null argument yields nothing.

For validation I accept exactly one character, plus the word tab, because a literal tab is awkward to type in most shells. The word is translated first and the length checked afterwards, so tab passes while Tab, an empty value or two commas do not. The exact, lower-case match is deliberate and keeps the rule easy to state. A bad value throws an ArgumentException inside the parsing block, which its catch turns into a false result, so Main prints Help.Description and returns before it connects.

Three comments become untrue and have to follow. The one above the ParseArguments call in Main lists what makes it return false, and an unusable separator joins that list. The summary of PrintPerson says that rows are semicolon-separated, and the worked example next to the field lookup shows semicolons, which now holds only for the default.

Two things outside these lines still need checking. The usage text comes from Help.Description, which probably needs a line about -separator of its own. The argument parser probably treats some punctuation, such as a colon or an equals sign, as its own syntax, so those characters may not arrive as given. If -separator is written with no value, the parser probably supplies some placeholder word, and a word of more than one character would be refused by the length check.

Tests should pin the default row and header character for character, including the final semicolon and an empty middle name. They should then repeat both with a comma and with tab, using at least one user-defined column that has a value and one that has none, so that every cell is covered. A last group should confirm that ",," and "Tab" lead to the usage text and no login.

@@ -77,6 +77,10 @@
         /// to downloading the picture.
         /// </summary>
         private static string _file = null;
+        /// <summary>
+        /// Written after every cell of a person row; stays a semicolon unless -separator is given.
+        /// </summary>
+        private static string _separator = ";";
 
         /// <summary>
         /// Loaded in Main after login and before the operation runs; PrintPerson iterates this list
@@ -90,8 +94,9 @@
         /// </summary>
         static void Main(string[] args)
         {
-            // False covers bad numbers, an unknown action, missing required values and -help or
-            // -h; all of them print the same usage text and end the run without connecting.
+            // False covers bad numbers, an unknown action, an unusable separator, missing required
+            // values and -help or -h; all of them print the same usage text and end the run
+            // without connecting.
             if (!ParseArguments(args))
             {
                 Console.WriteLine(Help.Description);
@@ -271,6 +276,23 @@
                 if (arguments["start"] != null)
                 {
                     _start = Int32.Parse(arguments["start"]);
+                }
+
+                if (arguments["separator"] != null)
+                {
+                    _separator = arguments["separator"];
+
+                    // A literal tab is awkward to type in a shell, so the word tab stands for it.
+                    if (_separator.Equals("tab"))
+                    {
+                        _separator = "\t";
+                    }
+
+                    if (_separator.Length != 1)
+                    {
+                        // Ends in the shared catch below, just like an unknown action.
+                        throw new ArgumentException("Invalid separator!", "separator");
+                    }
                 }
 
                 _fields = new Dictionary<int, string>();
@@ -318,7 +340,7 @@
         }
 
         /// <summary>
-        /// Writes one semicolon-separated row with a semicolon after every cell; the user-defined
+        /// Writes one row with _separator after every cell, including the last; the user-defined
         /// columns follow the order of _userDefinedFields, not the order stored on the person.
         /// </summary>
         private static void PrintPerson(Person person, bool printHeader)
@@ -326,27 +348,40 @@
             if (printHeader)
             {
                 /*Print headers.*/
-                Console.Write("ID;First Name;Middle Name;Last Name;");
+                PrintCell("ID");
+                PrintCell("First Name");
+                PrintCell("Middle Name");
+                PrintCell("Last Name");
                 foreach (UserDefinedField userDefinedField in _userDefinedFields)
                 {
-                    Console.Write("{0};", userDefinedField.name);
+                    PrintCell(userDefinedField.name);
                 }
                 Console.WriteLine("");
             }
 
             /*Print values.*/
-            Console.Write("{0};{1};{2};{3};", 
-                          person.id, person.firstname, person.middlename, person.lastname);
+            PrintCell(person.id);
+            PrintCell(person.firstname);
+            PrintCell(person.middlename);
+            PrintCell(person.lastname);
 
             foreach (UserDefinedField userDefinedField in _userDefinedFields)
             {
                 // Values are matched by field ID, so missing data gives an empty cell. With
                 // definitions for IDs 1 and 2 and only Employee stored for ID 2, person 7 named
-                // Ann Lee with no middle name prints 7;Ann;;Lee;;Employee;.
+                // Ann Lee with no middle name prints 7;Ann;;Lee;;Employee; by default.
                 CustomPersonData x = person.userDefinedFields.Find(y => y.id == userDefinedField.id);
-                Console.Write("{0};", x == null ? "" : x.data);
+                PrintCell(x == null ? "" : x.data);
             }
             Console.WriteLine("");
+        }
+
+        /// <summary>
+        /// Writes one value followed by _separator; a null value gives an empty cell.
+        /// </summary>
+        private static void PrintCell(object value)
+        {
+            Console.Write("{0}{1}", value, _separator);
         }
 
         private static void GetPersons(int? limit, int? start, string firstName, string middleName, string lastName)
